Converting a VoltAmps amount to a whole number in a chosen scale always drops the fraction, so 1999 VA expressed in Kilo comes out as 1. Callers who want the nearest whole number have to go through decimal, round and cast by themselves. Let callers ask for rounding, and choose how midpoints are handled, when converting to any of the eight integer types in a given unit. Conversions that don't ask for it must keep truncating exactly as now, including the parameterless ones and those that take a name for error messages.

The integer conversions that take a unit all have the same shape where I am working: AsULong, AsUInt, AsUShort and AsSByte divide this amount by the unit and cast the ratio straight to the target type. A cast from decimal to an integer type cuts the fraction off toward zero. That is a reasonable default, but it is the only behaviour on offer, and nothing in the signature tells a caller that almost a full unit can vanish.

The loss grows with the scale. With VoltAmps.Unit at most a fraction of one VA disappears, which rarely matters. With Kilo it can be nearly 1000 VA. Scaled units are ordinary in this program: the inverter band classes read registers with VoltAmps.Deca and VoltAmps.Deci, so whole counts of something other than 1 VA are a natural thing to want, and there the nearest count is usually the better answer.

Take 1999 VA and AsULong(VoltAmps.Kilo). The ratio is 1.999 and the cast returns 1. With a rounding mode passed, the ratio is rounded first, so MidpointRounding.AwayFromZero gives 2, and so does ToEven, because 1.999 is not a midpoint. For 2500 VA in Kilo the ratio is 2.5 and the plain cast gives 2. AwayFromZero then gives 3 while ToEven gives 2, which is exactly the choice I want the caller to make in the open.

Rounding inside the existing methods would be the smallest change, but it would silently alter results for everyone who calls them today. Some callers may rely on truncation, for instance so that a converted limit never ends up above the amount it came from. So the existing methods keep their bodies, and I add an overload of each that takes a MidpointRounding as a second argument. A caller who passes only a unit still binds to the same method and gets the same number.

I also consider leaving it to callers, since a decimal conversion with a precision already exists; GridPhase calls AsDecimal(VoltAmps.Unit, 2). Asking for precision 0 and casting the result would work, but each call site then repeats the cast, and the midpoint rule is not one of its arguments. A bool for rounding on or off would be no better, because it hides the same rule. MidpointRounding is the standard type for this, and the System namespace is already imported at the top.

The order of operations matters. The division has to come first, then the rounding, then the cast. Rounding the amount before dividing would round twice: 1499.6 VA would become 1500, then 1.5 in Kilo, and then 2 away from zero, although the true ratio of 1.4996 is nearest to 1. So each new method calls Math.Round on this / unit and casts what comes back. The ratio of two amounts should be a plain decimal, which selects the decimal overload of Math.Round and keeps binary floating point out of the midpoint test.

Range checks deserve some thought, because rounding can push a value over an edge that truncation stays inside. An amount of 127.5 VA through AsSByte(VoltAmps.Unit) gives 127 today. Rounded, it becomes 128 in either of the two classic modes, and the cast throws OverflowException. At the lower edge, -0.5 VA as an unsigned type truncates to 0, but away from zero it rounds to -1 and throws. I think this is right: the caller asked for the nearest whole number and the type can't hold it, so clamping would hide a wrong value. A short comment in the unsigned and the sbyte cases records it.

The overloads that take a name for the error message also have two parameters, so I check for ambiguity. They start with a string, and the new ones start with a VoltAmps and end with an enum, so no call can reasonably fit both. I leave those named conversions, and the parameterless ones, truncating. Code that wants rounding in base units can pass VoltAmps.Unit explicitly, which keeps the number of new signatures to one per integer type.

All eight integer types get the overload, placed in signed and unsigned pairs beside the conversions they extend. Covering only int and long would leave a puzzling hole for anyone filling a 16-bit register. The header comment says the unit methods divide and then round or cast; that remains true, but I extend it to say that integer casts drop the fraction unless a MidpointRounding is given, so the difference can be found without reading each body.

Tests should pin both sides. For each type, 1999 VA in Kilo gives 1 without a mode and 2 with AwayFromZero. The 2500 VA case separates ToEven from AwayFromZero, and -1700 VA in Kilo as sbyte gives -1 plain and -2 rounded, which covers the sign. The 1499.6 VA case guards the order of division and rounding. Finally, 127.5 VA as sbyte and -0.5 VA as an unsigned type, both away from zero, should throw OverflowException, while the plain calls still return 127 and 0.

@@ -4,7 +4,8 @@
  * from decimal, the eight integer types and float or double. For float and double, the decimal
  * cast throws OverflowException on NaN, infinity or values outside decimal's range. Scale
  * constants such as Kilo act as divisors in the AsX(unit) methods, which divide this amount by the
- * unit and then round or cast. The parameterless AsX methods call those with Unit. Equality,
+ * unit and then round or cast. Casts to an integer type drop the fraction unless the caller passes
+ * a MidpointRounding. The parameterless AsX methods call those with Unit. Equality,
  * hashing and ordering all use Value alone.
  */
 using System;
@@ -407,6 +408,24 @@
         }
 
         /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public long AsLong(VoltAmps unit, MidpointRounding rounding)
+        {
+            return (long)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public ulong AsULong(VoltAmps unit, MidpointRounding rounding)
+        {
+            // A ratio that rounds below zero throws OverflowException, so -0.5 throws with
+            // AwayFromZero although it truncates to 0.
+            return (ulong)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
         /// This VoltAmps amount, converted to unit.
         /// </summary>
         public int AsInt(VoltAmps unit)
@@ -425,6 +444,22 @@
         }
 
         /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public int AsInt(VoltAmps unit, MidpointRounding rounding)
+        {
+            return (int)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public uint AsUInt(VoltAmps unit, MidpointRounding rounding)
+        {
+            return (uint)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
         /// This VoltAmps amount, converted to unit.
         /// </summary>
         public short AsShort(VoltAmps unit)
@@ -443,6 +478,22 @@
         }
 
         /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public short AsShort(VoltAmps unit, MidpointRounding rounding)
+        {
+            return (short)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public ushort AsUShort(VoltAmps unit, MidpointRounding rounding)
+        {
+            return (ushort)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
         /// This VoltAmps amount, converted to unit.
         /// </summary>
         public byte AsByte(VoltAmps unit)
@@ -458,6 +509,24 @@
         public sbyte AsSByte(VoltAmps unit)
         {
             return (sbyte)(this / unit);
+        }
+
+        /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public byte AsByte(VoltAmps unit, MidpointRounding rounding)
+        {
+            return (byte)Math.Round(this / unit, rounding);
+        }
+
+        /// <summary>
+        /// This VoltAmps amount, converted to unit and rounded to a whole number.
+        /// </summary>
+        public sbyte AsSByte(VoltAmps unit, MidpointRounding rounding)
+        {
+            // Rounding can leave the range where truncation would not: 127.5 rounds to 128 and
+            // throws OverflowException.
+            return (sbyte)Math.Round(this / unit, rounding);
         }
 
         /// <summary>
